The event bus tests leave several behaviours that the subscriber model promises unchecked. Cancellation is only tested on an event that arrives already canceled, never on one a handler cancels partway through a publish. Generic subscribers are tested with a single closed type. Disposal is tested only when there is a single instance. On the generator side, only the failure diagnostics and the attribute fallback are covered, so nothing shows that generated bindings for valid subscribers compile at all. These paths need pinning down before anyone changes the bus or the generator.

Among other things, the tests cover four relevant cases today. The first is ordering across the four handler shapes on "main". The second is a single generic subscriber. The third is an event published with IsCanceled already true. The fourth is disposing the only binding on a bus. For the generator there are two tests. One collects diagnostic ids from a source with three broken subscribers. The other checks that the module initializer attribute is generated only when the compilation lacks it. Each of these is useful, but each stops short of the case most likely to break.

Cancellation is the clearest gap. CanceledEventReachesOnlyReceiveCanceledHandlers sets IsCanceled before PublishAsync is called, so it only proves that the bus checks the flag somewhere. It does not show whether the bus reads the flag once up front or again before each handler. Ping is cancelable precisely so that handlers can cancel it, and that mid-publish case is the one that matters in practice. A bus that checked the flag once would pass every current test and still run all later handlers after a cancel.

I want a subscriber that cancels in the middle of the Shapes chain on "main". The Shapes comments already fix the order: Legacy at Highest, then Token at Normal with numeric priority 5, then Value at Normal with numeric priority 1, then Void at Low. A new partial subscriber class, Canceler, uses DefaultBus "main" and one handler with NumericPriority = 3. That handler sits at Normal and so lands between Token and Value. It records "cancel" into the shared list and sets IsCanceled on the ping. The expected calls are then "legacy", "token", "cancel", "value". Value still runs because it has ReceiveCanceled = true, and Void is skipped. Under a bus that only looked at the flag before starting, the list would end with "void" as well, so the assertion separates the two behaviours. I also assert that the ping is left canceled after the publish.

I considered driving the cancel through ShrinkGeneratedBinding.Subscribe, as AHandlerMayUnsubscribeDuringAPublish does. That would depend on subscription order at equal priority, plus the meaning of the trailing positional arguments. A generated subscriber placed by numeric priority depends only on the ordering rule the Shapes comments already state. It also exercises the generator for one more class, and that is cheap. Canceler has its own DefaultBus, and every test builds its own ShrinkBusResolver. So it only hears events in the one test that attaches it, just as Shapes does.

Generics come next. GenericSubscriberGetsEvents attaches only Generic<int>, so it cannot tell per-instance binding apart from something keyed on the open generic type. With the latter, a second closed type could overwrite or duplicate the first. I attach Generic<int> and then Generic<string> to one resolver and publish once on Main. Each handler records typeof(T).Name, so the list should be "Int32" and then "String". Both handlers have the same default priority. Their relative order therefore follows the attach order, as the existing unsubscription test's comment says for equal priorities. That dependency gets a comment in the new test.

Disposal has the same blind spot. DisposingTheBindingStopsDelivery attaches one Shapes and disposes it immediately, so an implementation that cleared every handler of that class on the bus would pass. The new test attaches two Shapes instances that record into separate lists and disposes only the first binding. After one publish on Main, the first list must be empty. The second must hold all four calls in the documented order: "legacy", "token", "value", "void".

The generator is the larger gap. Its tests only assert on failures and on the attribute fallback. The code that real subscribers depend on is never compiled: the generated IShrinkGeneratedSubscriber implementations and the static bind registration. Every subscriber class in this file is compiled by the test project itself, so that does cover some of it. But a regression would break the whole test build instead of failing one test. A small source compiled in memory gives a focused, readable failure.

That source declares a subscriber named Valid with DefaultBus "main" and one handler of each shape. One is a void handler. One returns ValueTask and takes a CancellationToken. One returns UniTask and takes a CancellationToken. One returns UniTask without a token and names Bus "side". It also declares a generic subscriber Holder<T> with no bus, and a static partial class Statics with DefaultBus "static". Ping stays a plain class, because the diagnostics test already shows that a plain class is accepted as an event type. The UniTask shapes need a reference to UniTask, so Compilation gets typeof(UniTask).Assembly alongside typeof(ShrinkBus).Assembly. Its params parameter already allows that, and ModLoaderTests keeps calling it with one assembly exactly as before.

To check the output, I need the updated compilation as well as the run result. The existing Run helper only returns GetRunResult(). I add a second private helper that calls RunGeneratorsAndUpdateCompilation. It returns three things: the output compilation, the diagnostics reported by the driver, and the generated trees from GetRunResult on the returned driver. The driver's diagnostics come back as an ImmutableArray. I return them as an IReadOnlyList so no extra import is needed. Run stays untouched, because the two existing generator tests use it as is.

The assertions are as follows. The driver must report no diagnostics, which catches a valid shape being flagged as SHRINKEVENT002 or similar. The output compilation must contain no diagnostics of Error severity. I filter to errors on purpose. Warnings such as nullable or unused-member notices in generated code are not what this test is about, and asserting on them would make it brittle. Finally, some generated tree must mention each of "Valid", "Holder" and "Statics". A partial class cannot be completed without naming it, so this is a safe check that every subscriber actually got output. I avoid asserting on file names or exact counts, since those are details of the generator.

As a concrete example, take Canceler attached alongside Shapes. Under a bus that rechecks the flag before each handler, the publish yields the four entries "legacy", "token", "cancel", "value". Under a bus that reads the flag once, it yields five entries ending in "void", and the test fails. For the compiled source, the intended result is an empty driver diagnostic list and an error-free output compilation. If the generator emitted a binding that called a UniTask handler without its token, the error filter would catch the resulting compile error.

The header comment at the top of the file lists what the tests cover, so it grows to mention the new areas: cancellation during a publish, several instances and closed generic types on one bus, and compiling generated output for valid subscribers. The comment on StaticHandlers says exactly one test publishes on "static". That remains true, because the new generator test only compiles a source that uses "static" and never publishes, so it needs no change. The Shapes comment about the order on "main" still describes Shapes alone, and the new cancel test's comment spells out where Canceler falls in that order.

No existing assertion is weakened or removed. Compilation keeps its signature and behaviour, so the mod loader tests still get the same emitted images. Everything the new code calls is already in use here or comes from the Roslyn and xunit APIs the file already imports.

@@ -4,8 +4,10 @@
  * built in memory to check its diagnostics and output. The subscriber classes at the top are
  * partial classes that ShrinkBusResolver.Attach casts to IShrinkGeneratedSubscriber, so their
  * binding comes from generated code. Each test makes its own resolver, so its buses start empty,
- * and instance subscribers record into a list the test passes in. Compilation is also used by the
- * mod loader tests to build mod sources.
+ * and instance subscribers record into a list the test passes in. Beyond single subscribers, the
+ * tests cover an event canceled partway through a publish, several instances and closed generic
+ * types sharing a bus, and compiling the generator's output for valid subscribers without errors.
+ * Compilation is also used by the mod loader tests to build mod sources.
  */
 using System.Reflection;
 using Cysharp.Threading.Tasks;
@@ -84,6 +86,21 @@
     public void Handle(Ping ping) => calls.Add(typeof(T).Name);
 }
 
+[ShrinkEventSubscriber(DefaultBus = "main")]
+public sealed partial class Canceler(List<string> calls)
+{
+    /// <summary>
+    /// Normal with numeric priority 3, so on "main" next to Shapes it runs after Token (5) and
+    /// before Value (1), canceling the event for every handler after it.
+    /// </summary>
+    [ShrinkSubscribe(NumericPriority = 3)]
+    public void Cancel(Ping ping)
+    {
+        calls.Add("cancel");
+        ping.IsCanceled = true;
+    }
+}
+
 [ShrinkEventSubscriber(DefaultBus = "static")]
 public static partial class StaticHandlers
 {
@@ -123,6 +140,19 @@
         resolver.Attach(new Generic<int>(calls));
         await resolver.Resolve(Main).PublishAsync(new Ping("a"));
         Assert.Equal(new[] { "Int32" }, calls);
+    }
+
+    [Fact]
+    public async Task GenericSubscribersOfEachClosedTypeAreBoundSeparately()
+    {
+        var calls = new List<string>();
+        var resolver = new ShrinkBusResolver();
+        // Both closed types share one handler but bind as separate instances; at equal priority
+        // they run in the order they were attached.
+        resolver.Attach(new Generic<int>(calls));
+        resolver.Attach(new Generic<string>(calls));
+        await resolver.Resolve(Main).PublishAsync(new Ping("a"));
+        Assert.Equal(new[] { "Int32", "String" }, calls);
     }
 
     [Fact]
@@ -134,6 +164,21 @@
         // The event is canceled before publishing, so even the Highest handler is skipped.
         await resolver.Resolve(Main).PublishAsync(new Ping("a") { IsCanceled = true });
         Assert.Equal(new[] { "value" }, calls);
+    }
+
+    [Fact]
+    public async Task CancelingDuringAPublishSkipsLaterHandlersExceptReceiveCanceledOnes()
+    {
+        var calls = new List<string>();
+        var resolver = new ShrinkBusResolver();
+        resolver.Attach(new Shapes(calls));
+        resolver.Attach(new Canceler(calls));
+        var ping = new Ping("a");
+        await resolver.Resolve(Main).PublishAsync(ping);
+        // Legacy and Token run before Cancel sets the flag at numeric priority 3; Value still runs
+        // because it receives canceled events, and the Low handler Void is skipped.
+        Assert.Equal(new[] { "legacy", "token", "cancel", "value" }, calls);
+        Assert.True(ping.IsCanceled);
     }
 
     [Fact]
@@ -161,6 +206,22 @@
         resolver.Attach(new Shapes(calls)).Dispose();
         await resolver.Resolve(Main).PublishAsync(new Ping("a"));
         Assert.Empty(calls);
+    }
+
+    [Fact]
+    public async Task DisposingOneBindingLeavesOtherInstancesSubscribed()
+    {
+        var first = new List<string>();
+        var second = new List<string>();
+        var resolver = new ShrinkBusResolver();
+        // Two instances of the same class on one bus; disposing the first binding must not touch
+        // the handlers of the second.
+        var binding = resolver.Attach(new Shapes(first));
+        resolver.Attach(new Shapes(second));
+        binding.Dispose();
+        await resolver.Resolve(Main).PublishAsync(new Ping("a"));
+        Assert.Empty(first);
+        Assert.Equal(new[] { "legacy", "token", "value", "void" }, second);
     }
 
     [Fact]
@@ -208,6 +269,41 @@
     }
 
     [Fact]
+    public void GeneratorOutputForSupportedSubscribersCompilesWithoutErrors()
+    {
+        // Every handler shape, a generic subscriber and a static one, none of which should be
+        // reported; the generated bindings have to compile against the runtime library, the bus
+        // and UniTask.
+        var (output, diagnostics, generated) = RunAndUpdate(Compilation(
+            """
+            using System.Threading;
+            using System.Threading.Tasks;
+            using Cysharp.Threading.Tasks;
+            using ShrinkEventBus;
+            [ShrinkEventSubscriber(DefaultBus = "main")]
+            public partial class Valid
+            {
+                [ShrinkSubscribe] public void Void(Ping ping) { }
+                [ShrinkSubscribe] public ValueTask Value(Ping ping, CancellationToken cancellationToken) => default;
+                [ShrinkSubscribe] public UniTask Token(Ping ping, CancellationToken cancellationToken) => UniTask.CompletedTask;
+                [ShrinkSubscribe(Bus = "side")] public UniTask Legacy(Ping ping) => UniTask.CompletedTask;
+            }
+            [ShrinkEventSubscriber] public partial class Holder<T> { [ShrinkSubscribe] public void Handle(Ping ping) { } }
+            [ShrinkEventSubscriber(DefaultBus = "static")] public static partial class Statics { [ShrinkSubscribe] public static void Handle(Ping ping) { } }
+            public class Ping { }
+            """,
+            typeof(ShrinkBus).Assembly, typeof(UniTask).Assembly));
+        Assert.Empty(diagnostics);
+        // Only errors matter here; warnings in generated code are not this test's concern.
+        Assert.Empty(output.GetDiagnostics().Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error));
+        // The generated code has to declare the other part of every subscriber.
+        foreach (var name in new[] { "Valid", "Holder", "Statics" })
+        {
+            Assert.Contains(generated, tree => tree.ToString().Contains(name));
+        }
+    }
+
+    [Fact]
     public void GeneratorAddsModuleInitializerAttributeOnlyToACompilationThatLacksIt()
     {
         // A compilation with no references lacks ModuleInitializerAttribute, so one tree is
@@ -237,4 +333,13 @@
         // inspect.
         return CSharpGeneratorDriver.Create(new ShrinkEventBusGenerator()).RunGenerators(compilation).GetRunResult();
     }
-}
+
+    private static (Compilation Output, IReadOnlyList<Diagnostic> Diagnostics, IReadOnlyList<SyntaxTree> GeneratedTrees) RunAndUpdate(Compilation compilation)
+    {
+        // Besides what Run gives, this keeps the compilation with the generated trees added, so a
+        // test can check that the generated code itself compiles.
+        var driver = CSharpGeneratorDriver.Create(new ShrinkEventBusGenerator())
+            .RunGeneratorsAndUpdateCompilation(compilation, out var output, out var diagnostics);
+        return (output, diagnostics, driver.GetRunResult().GeneratedTrees);
+    }
+}
